When a playlist picks a track that is not set to loop, the music plays that track once and then falls silent, even though the playlist may hold more tracks. Long stays on one screen end up without music. Add an inspector option, off by default, that keeps the same playlist going with another track when a non-looping one ends. Looping tracks and scenes that leave it off should behave as now.

Starting a track copies the chosen entry onto the source: source.clip takes its audio, source.loop takes clip.isLooping, and Play is called. After that the code fades the snapshot, records activePlaylist and schedules DelayedStopAllExcept for the other sources. Nothing at this point looks at what happens when the track reaches its end. With isLooping true that is fine, because Unity repeats the clip. With isLooping false the source simply stops, and the music is gone until something starts a new track.

I want a follow-up that belongs to the track just started, so a coroutine launched beside the delayed stop fits best. It waits until the source is no longer playing, asks the same playlist for another track with GetRandomTrack(true), and plays it on the same source. Going back through the playlist transition instead would be wrong: the playlist is already recorded as active, and neither the mixer nor the other sources need to change. Forcing source.loop to true would fill the silence too, but it would repeat one track and override what the playlist author set. I keep the behaviour behind a serialized flag that defaults to false, because a non-looping track may be deliberate, for instance a short piece meant to be heard once.

Take a playlist with a 60-second track A and a 90-second track B, both with isLooping false, and suppose A is picked. Today A plays for 60 seconds and silence follows. With the option on, another pick starts on the same source a frame or so after A ends. It may be B or A again, since the choice stays with GetRandomTrack. If the pick has isLooping true, the follow-up ends there and Unity loops it. With the option off, the coroutine finishes at once and A is still followed by silence.

The interruptions need care. A new transition has to cancel the old follow-up before it touches any source, otherwise an outgoing track that ends during the crossfade would start another one. A stopped source also reports that it is not playing, so that alone does not prove the track finished. The delayed stop probably clears the clip as well, so I compare the clip with the one being waited for and give up if it is missing or different. AudioListener.pause makes isPlaying false too, so a paused listener must count as still waiting. The loop always yields a frame before checking, so an entry that fails to play cannot spin within a single frame.

Callers such as the title screen, which asks for StopMusic(0.5f), keep the same methods and signatures. The comment saying the delayed stop is called every time a source is played stops being true, so I reword it. A test should pin down that a non-looping track is followed by another only with the option on, that a looping one is left alone, and that neither stopping the music nor switching playlists lets a follow-up track start afterwards.

@@ -83,6 +83,12 @@
         /// </summary>
         [SerializeField]
         private float mapMusicTransitionDelay = .5f;
+        /// <summary>
+        /// When true, a track that is not set to loop is followed by another track from the same
+        /// playlist. When false, the music stays silent once such a track ends.
+        /// </summary>
+        [SerializeField]
+        private bool continuePlaylistAfterTrack = false;
 
         #endregion SERIALIZED FIELDS
 
@@ -469,6 +475,11 @@
                 {
                     StopCoroutine(delayedStopCoroutine);
                 }
+                // The previous track's follow-up must not start anything during the crossfade.
+                if (continuePlaylistCoroutine != null)
+                {
+                    StopCoroutine(continuePlaylistCoroutine);
+                }
                 source.clip = clip.clip;
                 source.loop = clip.isLooping;
                 source.Play();
@@ -477,11 +488,45 @@
                 snapshot.TransitionTo(time);
                 activePlaylist = playlist;
                 delayedStopCoroutine = StartCoroutine(DelayedStopAllExcept(source, time));
-            }
-        }
-
-        /// <summary>
-        /// Called every time a source is played.
+                continuePlaylistCoroutine = StartCoroutine(ContinuePlaylist(source, playlist));
+            }
+        }
+
+        /// <summary>
+        /// Follow-up of the current track; canceled when a transition starts another one.
+        /// </summary>
+        private Coroutine continuePlaylistCoroutine;
+
+        IEnumerator ContinuePlaylist(AudioSource source, AudioClipPlaylistAsset playlist)
+        {
+            while (continuePlaylistAfterTrack && !source.loop)
+            {
+                AudioClip currentClip = source.clip;
+                do
+                {
+                    yield return null;
+                }
+                while (source.isPlaying || AudioListener.pause); // a paused listener also reports not playing
+
+                // A missing or different clip means the source was stopped, not that its track ended.
+                if (source.clip == null || source.clip != currentClip)
+                {
+                    yield break;
+                }
+
+                var next = playlist.GetRandomTrack(true);
+                if (next == null)
+                {
+                    yield break;
+                }
+                source.clip = next.clip;
+                source.loop = next.isLooping;
+                source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Called every time a transition starts a source.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="time"></param>
